The advanced commitment search can only be narrowed to a job by its job key. The by-job lookup in the same controller takes a job index instead. A client that holds only the index therefore cannot filter the search, and an index sent to it is silently ignored.

Let the search also accept an optional `jobIndex` in the query string and filter by the job it refers to. If a job key is sent as well, the key wins. Requests without `jobIndex` must behave as they do now, and the by-job lookup must keep its results.

AdvancedSearch takes `job` as a string and copies it straight into the `Job` property of the search DTO. GetByJob, in the same controller, takes a `double?` called `jobIndex`, asks IPJMJobSQLService for the job settings, and uses the `Job` value from those settings as the key. So two endpoints that both narrow by job expect different identifiers, and only one of them can translate. A client that has the index in hand has no way to use it on the search.

The failure is quiet, which makes it worse. Web API does not complain about query values that match no parameter, so `search?jobIndex=12` binds `job` to null, the DTO carries a null `Job`, and the service is asked for a search with no job filter. The caller probably sees commitments from every job and has to work out that the index never counted. With the new parameter the same request looks up index 12 first. If the settings for that index hold the key "J-100", the DTO carries "J-100", exactly as if the client had sent `job=J-100`.

The translation already exists inside GetByJob, so I want one private method that both endpoints use, not a second copy in the search. It takes the key and the index and returns the key to filter by. GetByJob has no key parameter, so it passes null for the key along with its index. The other route would be to hand the index to the search service, but that needs a new property on the DTO and work in the service behind it, while the service already filters on the key. Translating in the controller keeps that contract as it is.

Precedence needs a decision, because the search can now receive both identifiers. I let a non-empty key win and skip the lookup entirely. A request with `job=J-100&jobIndex=12` puts "J-100" in the DTO today, and it still does afterwards, whatever job index 12 refers to. Rejecting the combination would turn a request that works now into an error, and letting the index win would change its result. When there is no index, the method returns `job` exactly as it came in, so null stays null and an empty string stays empty.

I put `jobIndex` last in the parameter list of AdvancedSearch. Web API binds by name, so the order means nothing to HTTP clients, but any code that calls the method with positional arguments still compiles and means the same. The parameter is nullable and defaults to null, like the one on GetByJob, so 0 counts as a real index and is looked up, not treated as absent.

The lookup depends on the container. GetByJob registers only the commitment list view service in its delegate and still resolves IPJMJobSQLService, so that service is registered some other way, probably as part of the general SQL registration. AdvancedSearch builds its DTO after it has resolved the list view service, so the connection is in place by then, and I expect the job service to resolve there too. The comment in GetByJob that explains this must now point to the shared method. One small difference follows: GetByJob no longer resolves the job service when no index is given, which does not affect the key it passes on.

An index that matches no job remains an open point. The present code reads `jobSetting.Job` without checking the result, and I keep that in the shared method so GetByJob behaves as before. What GetJobSettings does for an unknown index still has to be checked. If it returns settings with an empty key, the search would run without a job filter, and that would deserve its own decision.

Tests should replace the two services with fakes and inspect the DTO that reaches the search. The cases are an index alone, a key alone, both together, an empty key with an index, and neither. The key-only and combined cases should also assert that GetJobSettings is never called. For GetByJob, one test with an index and one with only a vendor should confirm that the service receives the looked-up key and null respectively.

@@ -163,6 +163,7 @@
         /// Permission: "Job cost maintenance"
         /// </summary>
         /// <param name="job">Specific Job</param>
+        /// <param name="jobIndex">Index of the specific Job. Used only when no job is given.</param>
         /// <param name="commitmentType">C=Contract, L=Lump Sum</param>
         /// <param name="commited">True, to show only committed entries.</param>
         /// <param name="closed">True, to show only closed entries.</param>
@@ -182,7 +183,8 @@
         [SagePermission]
         [ResponseType(typeof(JCMCommitmentListReturnDTO))]
         public IHttpActionResult AdvancedSearch(string job = null, string commitmentType = null, bool? commited = null, bool? closed = null, string keyword = null,
-            [FromUri]List<string> searchColumns = null, string sortField = null, SortDirection sortDirection = SortDirection.Ascending, int skip = 0, int take = 0)
+            [FromUri]List<string> searchColumns = null, string sortField = null, SortDirection sortDirection = SortDirection.Ascending, int skip = 0, int take = 0,
+            double? jobIndex = null)
         {
             ValidateContext(HttpRequestContext);
 
@@ -197,7 +199,8 @@
             // service never receives null; skip and take default to 0 and are passed unchanged.
             var jCMCommitmentAdvancedSearchDTO = new JCMCommitmentAdvancedSearchDTO
             {
-                Job = job,
+                // The service filters by job key only, so a job index is turned into its key here.
+                Job = ResolveJobKey(job, jobIndex),
                 CommitmentType = commitmentType,
                 Committed = commited,
                 Closed = closed,
@@ -235,19 +238,12 @@
 
             RegisterServer(_container);
             // Only the commitment list view service is registered in the delegate, yet
-            // IPJMJobSQLService is resolved below, so that service must already be registered in
-            // the container by other means.
+            // ResolveJobKey resolves IPJMJobSQLService, so that service must already be registered
+            // in the container by other means.
             RegisterSQLConnectWithDelegates(HttpRequestContext, () => SQLServiceConfiguration.JCMCommitmentListViewSQLService(_container));
 
-            var pjmJobSQLService = _container.Resolve<IPJMJobSQLService>();
-            string job = null;
-            // With no jobIndex the job stays null, and the lookup runs by vendor alone; with one,
-            // the index is first turned into the job key through the job settings.
-            if (jobIndex.HasValue)
-            {
-                var jobSetting = pjmJobSQLService.GetJobSettings(jobIndex.Value);
-                job = jobSetting.Job;
-            }
+            // With no jobIndex the job stays null, and the lookup runs by vendor alone.
+            var job = ResolveJobKey(null, jobIndex);
 
             var sqlService = _container.Resolve<IJCMCommitmentListViewSQLService>();
             var jobEmployees = sqlService.GetByJob(job, vendor);
@@ -319,6 +315,25 @@
                 () => SQLServiceConfiguration.JCApplicationSettingsSQLService(_container));
         }
 
+        /// <summary>
+        /// Gets the job key to filter by, from either the key itself or the job index.
+        /// The SQL connection must be registered before this is called.
+        /// </summary>
+        /// <param name="job">Job key, wins over the index when both are given.</param>
+        /// <param name="jobIndex">Job index, looked up only when there is no job key.</param>
+        /// <returns>The job key, or the given job unchanged when there is no index.</returns>
+        private string ResolveJobKey(string job, double? jobIndex)
+        {
+            if (!string.IsNullOrEmpty(job) || !jobIndex.HasValue)
+            {
+                return job;
+            }
+
+            var pjmJobSQLService = _container.Resolve<IPJMJobSQLService>();
+            var jobSetting = pjmJobSQLService.GetJobSettings(jobIndex.Value);
+            return jobSetting.Job;
+        }
+
 
 
         /// <summary>
